Editing or deleting a row in a table whose primary key is char or varchar makes SQL Server compare that column with a Unicode value. This can cost an index scan, or at least extra work, just to find one row. Those lookups should use the key index directly for ordinary key values, so saves and deletes stay fast on large tables. Every key must still match the row it matches today.

Both the update and the delete locate their row by primary key, and both fill the @PK_ parameters with AddWithValue. That call infers the SQL type from the .NET value, and a string always becomes nvarchar. When the key column is char or varchar, nvarchar has the higher type precedence, so SQL Server converts the column rather than the parameter. Depending on the collation, that means either scanning the index or seeking through a computed range, where a plain seek on one key would do. The inferred length also follows the text, so keys of different lengths produce different parameter declarations and separate cached plans.

The remedy is to declare the parameter as varchar when the key column is char or varchar. The metadata passed in as pks already carries SqlType, so no further query is needed. I use a fixed size of 8000, the most a non-max varchar can hold, so no key is truncated and the declaration stays the same whatever the length. Casting the parameter inside the WHERE text would also work, but it makes the generated SQL harder to read for the same effect. The values in the SET clause stay as they are, because they play no part in finding the row.

The risk is the code page. A varchar parameter is encoded with the database's collation, while the column may have another one, so an accented or non-Latin character could be replaced on the way and the key would stop matching. ASCII characters are safe in any of these code pages, so I send varchar only when every character is at most 127 and leave all other text on today's nvarchar route. Those keys gain nothing, but they still find their row. Missing or null values still go as DBNull.Value, and non-text keys keep their inferred type.

Take a varchar key holding "MX01". At present it goes out as nvarchar(4), and a six-character key as nvarchar(6); afterwards both are varchar(8000) and compare with the column without a Unicode conversion. A key of "Ñ7" goes out as nvarchar(2) both before and after, and an int key of 42 remains an int. In a composite key each column is decided on its own, so a varchar part can change while an int part beside it does not.

The two loops differ only in which dictionary they read, so one shared private method keeps the rule identical for updates and deletes. The form itself is opened by name and its type is referenced from a test, and neither is affected. A test should pin down the parameter type and size for an ASCII varchar key, the nvarchar fallback for a non-ASCII one, and the unchanged handling of an nvarchar key and a null. The seek itself needs checking in an execution plan against a real database.

@@ -422,11 +422,8 @@
             {
                 cmd.Parameters.AddWithValue("@" + col.Name, editedValues.TryGetValue(col.Name, out var v) ? (v ?? DBNull.Value) : DBNull.Value);
             }
-            foreach (var pk in pks)
-            {
-                // Key values come from the grid row captured before editing, not from the dialog.
-                cmd.Parameters.AddWithValue("@PK_" + pk.Name, rowOriginal.TryGetValue(pk.Name, out var v) ? (v ?? DBNull.Value) : DBNull.Value);
-            }
+            // Key values come from the grid row captured before editing, not from the dialog.
+            AgregarParametrosClave(cmd, pks, rowOriginal);
 
             // When no row matches the old key, for example after someone else deleted it, the
             // exception reaches EditarRegistro and is shown as an update error.
@@ -437,6 +434,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one @PK_ parameter per key column. AddWithValue sends every string as nvarchar,
+        /// which makes the server convert a char or varchar column and can turn the key seek into
+        /// a scan, so those keys are sent as varchar.
+        /// </summary>
+        private static void AgregarParametrosClave(SqlCommand cmd, List<ColumnMeta> pks, Dictionary<string, object> rowValues)
+        {
+            foreach (var pk in pks)
+            {
+                object valor = rowValues.TryGetValue(pk.Name, out var v) ? (v ?? DBNull.Value) : DBNull.Value;
+                string sqlType = pk.SqlType.ToLowerInvariant();
+
+                // Only ASCII text is safe in every code page; other text stays nvarchar so no
+                // character is lost. The fixed size lets keys of any length share one plan.
+                if ((sqlType == "varchar" || sqlType == "char") && valor is string texto && texto.All(c => c <= 127))
+                {
+                    cmd.Parameters.Add("@PK_" + pk.Name, SqlDbType.VarChar, 8000).Value = texto;
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@PK_" + pk.Name, valor);
+                }
+            }
+        }
+
         private void EliminarRegistroPorPk(string tabla, List<ColumnMeta> pks, Dictionary<string, object> rowValues)
         {
             string whereClause = string.Join(" AND ", pks.Select(c => $"{QuoteIdentifier(c.Name)} = @PK_{c.Name}"));
@@ -444,10 +466,7 @@
 
             using SqlConnection cn = SqlConnectionFactory.OpenNew();
             using SqlCommand cmd = new(sql, cn);
-            foreach (var pk in pks)
-            {
-                cmd.Parameters.AddWithValue("@PK_" + pk.Name, rowValues.TryGetValue(pk.Name, out var v) ? (v ?? DBNull.Value) : DBNull.Value);
-            }
+            AgregarParametrosClave(cmd, pks, rowValues);
 
             // Zero affected rows means the key no longer matched; the exception makes
             // EliminarRegistro report an error instead of silently reloading.
